DynamicSettings holds the per-port input and output settings as plain arrays, but it gives no way to change the settings of a single port. Anyone who wants to update one input or output has to find the matching entry by port index, then copy or grow the array by hand, and also cope with a null array. That code is easy to get subtly wrong, for example by mutating an array an older snapshot still shares.

The class should be able to store the settings for one port in one call. The call replaces the existing entry for that port or appends a new one, and reports which entry it displaced.

Right now `DynamicSettings` is a passive container. `InputsSettings` and `OutputsSettings` are public arrays with setters, `SyncGroupSettings` is a single object, and the rest of the class is equality, hashing and deep cloning. Nothing in it knows that the array entries are keyed by port. Elsewhere in the program, code reads those entries with `InputsSettings?.FirstOrDefault(o => o.PortIndex == portIndex)` and the matching call on `OutputsSettings`. So the port index is the natural key, and the first entry with a given port is the one that counts.

Reading by port is a one-liner, but writing is not. To change the settings of input 1, a caller has to find the index of the first entry whose `PortIndex` matches. It then has to either overwrite that slot or allocate an array one longer, copy the old entries and put the new one at the end, and it has to handle `InputsSettings` being null. The constructor never leaves it null, but `DeepClone` copies a null through and a deserialised instance can carry one. The same has to be written again for outputs. This is the gap I want to close: the class that owns the arrays should own the rule for storing one port's settings.

I'll add two public methods, `SetInputSettings(InputDynamicSettings)` and `SetOutputSettings(OutputDynamicSettings)`. Each replaces the first entry with the same `PortIndex` as the argument, or appends the argument when no entry has that port yet. Each returns the entry it displaced, or null when it appended. A caller that wants to know whether the port already existed, or wants to keep the old value for an undo, gets that without a second lookup. I place each method right after the property it works on, so the property and its write helper read together.

I considered a `PortIndex`-taking lookup or remove method as well. It would need me to commit to the type of `PortIndex`, which this class never names. The readers compare it with `==` against a port index they already hold. Taking a whole settings object avoids that entirely. The match is `o.PortIndex == settings.PortIndex`, which compiles for whatever type `PortIndex` is, because both sides have the same type. It is also the operation a settings editor actually needs: it builds or edits one port's settings and wants them stored.

The shared work lives in one private static generic helper at the end of the methods region: `Store<T>(T[] items, T item, Predicate<T> samePort, out T replaced)` with `where T : class`. The port comparison cannot be generic, because `InputDynamicSettings` and `OutputDynamicSettings` share no type I can rely on. So each public method passes its own lambda, and the helper does only the array work. It uses `Array.FindIndex`, `Clone` and `Array.Copy` from the base library, so no new import is needed. The lambda also checks `o != null` before reading `PortIndex`. The arrays may contain null elements, which `GetHashCode` explicitly tolerates, and a null entry must simply never match rather than throw.

One design choice matters more than the rest. The helper never modifies the array it is given. It always builds a new array and the public method assigns it back to the property. When appending, a new array is unavoidable anyway. When replacing, I clone the array and overwrite the slot in the copy instead of writing into the original. The reason is that these arrays travel. `DeepClone` produces independent copies, but a plain assignment of `InputsSettings` from another instance, or a caller holding on to the old array, would otherwise see its contents change underneath it. If both branches follow the same "new array every time" rule, callers never need to know which branch ran. The cost is one array allocation per call on arrays that hold one entry per port, which is negligible.

A null array is treated as empty. Storing into a `DynamicSettings` whose `InputsSettings` is null yields a one-element array holding the new settings, and `replaced` is null. I prefer that to throwing, because a null array here only means that no ports are recorded. The equality code already distinguishes null from empty, so after the call the instance compares as having exactly one input, which is accurate.

A null argument is rejected with `ArgumentNullException`. Storing a null entry would create an element that `DeepClone` then dereferences directly, as its own comment warns. It would also give no port to match against. Throwing at the point of the mistake is better than a failure later in cloning.

Duplicates get the behaviour the readers already assume. If the array happens to contain two entries for the same port, only the first is replaced, because `FindIndex` returns the first match, and that is the entry `FirstOrDefault` lookups return. Later duplicates are left alone. Silently collapsing them would change the array length in ways a caller would not expect from a store operation. Order is preserved in every case: a replaced entry keeps its position and an appended one goes at the end. That matters because both `Equals` (via `SequenceEqual`) and `GetHashCode` are order-sensitive.

The methods store the given instance itself, not a copy. The rest of the class has no setter that clones on assignment, so doing so here would be inconsistent. The XML doc says so, and a caller who needs isolation can pass `settings.DeepClone()` cast back to its settings type. Because the class is mutable and its hash depends on the arrays, the hash code changes after a store. That is already true of assigning the properties directly, so nothing new is introduced.

Here is a concrete example. Take an instance whose `InputsSettings` holds entries A (port 0) and B (port 1). Today a caller who wants B replaced by B' must write the search and copy themselves. With the new method, `SetInputSettings(B')`, where B' has port 1, returns B, and `InputsSettings` becomes a new two-element array [A, B']. The old array object still holds [A, B]. Calling `SetInputSettings(C)` with C on port 2 instead returns null and makes `InputsSettings` [A, B, C]. On an instance whose `OutputsSettings` is null, `SetOutputSettings(D)` returns null and leaves `OutputsSettings` as [D].

Nothing else about the class changes. The data contract attributes sit on the properties, and methods do not take part in `DataContract` or binary serialization, so stored and transmitted formats are untouched. `Equals`, `GetHashCode` and `DeepClone` need no changes and none of their comments become false. Every existing use, such as the clone calls, the `FirstOrDefault` lookups and the `foreach` over the arrays, compiles and behaves as before. I do update the class summary to mention that a single port's entry can now be stored directly. The `out var` and `nameof` forms I use are already in use elsewhere in the program, so the language version supports them.

Tests should pin down several things. Replacing keeps length and position and returns the old entry. Appending grows the array by one at the end and returns null. A null array becomes a one-element array. A null argument throws `ArgumentNullException`. Null elements in the array are skipped rather than dereferenced. With duplicate ports only the first entry is replaced. And in both branches the previously assigned array instance is left unmodified, so a reference held before the call still sees the old contents. The same cases apply to outputs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds per-input, per-output and sync group settings. A new instance has empty arrays and a
-    /// default sync group rather than null members.
+    /// default sync group rather than null members. The settings of a single input or output can
+    /// be stored by port index, replacing the existing entry for that port or appending a new one.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -33,6 +34,24 @@
         public InputDynamicSettings[] InputsSettings { get; set; }
 
         /// <summary>
+        /// Stores the settings of one input, replacing the first entry with the same port index or
+        /// appending a new entry when no input uses that port yet. <see cref="InputsSettings"/> is
+        /// always assigned a new array, so an array obtained earlier is never modified. A null
+        /// array is treated as empty.
+        /// </summary>
+        /// <param name="settings">The input settings to store. The instance itself is stored, not a copy.</param>
+        /// <returns>The entry that was replaced, or <c>null</c> when the settings were appended.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
+        public InputDynamicSettings SetInputSettings(InputDynamicSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            InputsSettings = Store(InputsSettings, settings, o => o != null && o.PortIndex == settings.PortIndex, out var replaced);
+            return replaced;
+        }
+
+        /// <summary>
         /// Gets or sets the outputs settings.
         /// </summary>
         /// <value>
@@ -40,6 +59,24 @@
         /// </value>
         [DataMember]
         public OutputDynamicSettings[] OutputsSettings { get; set; }
+
+        /// <summary>
+        /// Stores the settings of one output, replacing the first entry with the same port index or
+        /// appending a new entry when no output uses that port yet. <see cref="OutputsSettings"/> is
+        /// always assigned a new array, so an array obtained earlier is never modified. A null
+        /// array is treated as empty.
+        /// </summary>
+        /// <param name="settings">The output settings to store. The instance itself is stored, not a copy.</param>
+        /// <returns>The entry that was replaced, or <c>null</c> when the settings were appended.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
+        public OutputDynamicSettings SetOutputSettings(OutputDynamicSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            OutputsSettings = Store(OutputsSettings, settings, o => o != null && o.PortIndex == settings.PortIndex, out var replaced);
+            return replaced;
+        }
 
         /// <summary>
         /// Gets or sets the sync group settings.
@@ -240,6 +277,41 @@
             return this.DeepClone(new DynamicSettings());
         }
 
+        /// <summary>
+        /// Returns a new array holding <paramref name="item"/> in place of the first element that
+        /// <paramref name="samePort"/> matches, or appended at the end when none matches. The
+        /// given array is never modified, and a null array is treated as empty.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="items">The current elements.</param>
+        /// <param name="item">The element to store.</param>
+        /// <param name="samePort">Matches an element for the same port as <paramref name="item"/>.</param>
+        /// <param name="replaced">The replaced element, or <c>null</c> when <paramref name="item"/> was appended.</param>
+        /// <returns>The new array.</returns>
+        private static T[] Store<T>(T[] items, T item, Predicate<T> samePort, out T replaced)
+            where T : class
+        {
+            var source = items ?? new T[0];
+            var index = Array.FindIndex(source, samePort);
+            T[] result;
+
+            if (index >= 0)
+            {
+                replaced = source[index];
+                result = (T[])source.Clone();
+                result[index] = item;
+            }
+            else
+            {
+                replaced = null;
+                result = new T[source.Length + 1];
+                Array.Copy(source, result, source.Length);
+                result[source.Length] = item;
+            }
+
+            return result;
+        }
+
         #endregion methods
     }
 }
